Given a base output directory, callers can work out one sub-logger's directory or read the id from one path, but cannot ask which non-default sub-loggers have a directory there. Provide that as sorted ids, so tools reading results need not guess ids.

GetSubLoggerDirectory turns an id into a directory name: 0 gives an empty string, because the default sub-logger writes straight into the base directory, and 7 gives "\sublog_007". GetSubLoggerId goes the other way for a single path. Both need the caller to hold an id or a path already. Anyone who only has the base directory has to probe ids one by one or repeat the naming rule in their own code, and that rule belongs here.

I want a static method beside these two that lists the directories directly under the base, using SubLoggerDirectoryPattern as the search pattern and GetSubLoggerId to read each id. Probing every id through GetSubLoggerDirectory would also work, but it costs up to 999 existence checks for what is usually a handful of directories. The wildcard alone is not enough, since "sublog_???" accepts letters too; the existing lookup insists on three digits. I pass it only the directory's own name, because it takes the first match in a path: with a base of "D:\sublog_004\data", a full path to "sublog_012" inside it would read as 4 rather than 12.

Take a base holding "sublog_012", "sublog_003" and "sublog_abc". Today nothing here answers the question for that base; the new method gives 3 and 12. A stray "sublog_000" is left out, because id 0 never maps to a directory of its own. A base that does not exist yet gives an empty list, which seems right for a logger that has not written anything. A null or empty path still throws from DirectoryInfo, as a caller's mistake should. A four-digit name such as "sublog_1234" is not listed, in keeping with the three-digit form.

The file system does not promise an order, so I sort the ids. The list type needs System.Collections.Generic imported; the existing methods keep their behaviour. A test should build a temporary directory with names in mixed order, a non-numeric one and "sublog_000", and pin the exact sequence, plus the missing-directory case and a base that itself sits under a sub-logger directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -71,6 +72,28 @@
             (subLoggerId == 0) ? string.Empty : $"\\{SubLoggerDirectoryPrefix}_{subLoggerId:D3}";
 
         /// <summary>
+        /// Lists, in ascending order, the ids of the sub-loggers that have a directory directly under
+        /// the base output directory. The default sub-logger has no directory of its own, so 0 is
+        /// never listed; a base directory that does not exist gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<int> GetSubLoggerIds(string baseDirectory)
+        {
+            List<int> subLoggerIds = new();
+            DirectoryInfo directoryInfo = new(baseDirectory);
+            if (!directoryInfo.Exists) return subLoggerIds;
+
+            foreach (DirectoryInfo subDirectory in directoryInfo.EnumerateDirectories(SubLoggerDirectoryPattern))
+            {
+                // Name only, as the base path may itself contain a sub-logger directory.
+                if (GetSubLoggerId(subDirectory.Name, out int subLoggerId) && (subLoggerId != 0))
+                    subLoggerIds.Add(subLoggerId);
+            }
+
+            subLoggerIds.Sort();
+            return subLoggerIds;
+        }
+
+        /// <summary>
         /// Only true when the path contains "sublog_" followed by three digits, matched
         /// case-insensitively, e.g. "...\SUBLOG_012" gives 12; the first such match in the path is
         /// used.
